Medical expense limits for attendant care, van and moving claims are applied to each table row separately. A dependant whose costs are entered as several rows can therefore claim the federal limit several times over. Two rows that each stay under that limit earn no Ontario top-up, even when together they pass it.

Rows of the same kind that carry the same name, within the claim period, should share one limit and count as one claim towards the Ontario top-up. Single-row claims, unnamed rows and rows for different people must come out as they do today.

The medical claim calculation treats every row as if it were a separate person. For byte 0 of 2, 3 and 4 it sets cell 2 of the row to the lesser of cell 1 and a federal amount, and nothing in those branches looks at any other row. A limit that is meant to hold for a dependant therefore holds only for a receipt line, and how the user splits the costs over rows decides how much is claimed.

The Ontario side has the same cause and fails in the opposite direction as well. The helper takes the lesser of ONAmount and the cell 1 of one row, subtracts FedAmount and floors the result at zero. Costs spread over several modest rows never get past FedAmount on any single row, so the top-up is lost even though the sum would earn one.

The figures already used in the helper's own comment, ONAmount 10000 and FedAmount 5000, show both effects. Take two rows of 4000 for the same name and type. Today cell 2 is 4000 on each, 8000 in all, and each top-up is the floor of 4000 less 5000, which is zero. With a shared limit the first row claims 4000 and the second only the remaining 1000, while the top-up is worked out on 8000 and gives 3000.

With two rows of 8000, today each row claims 5000 federally and each asks for a top-up of 3000. In the layout with three slots the two top-ups land in two slots and make 6000; in a layout with one slot the second call returns zero because the slot is taken. Under the new rule the rows claim 5000 and 0, and the one slot holds 10000 less 5000, so 5000, in either layout.

For the federal part I want each row to keep a figure of its own in cell 2, because other code probably totals that cell. So a row claims the capped running total including itself, less the capped total of the rows before it. Those differences add up to the lesser of the whole spending and the limit, whatever order the rows are in. For a row with nothing before it the second term is the lesser of zero and the limit, so the result is exactly the present one.

The top-up goes into a numbered slot and not onto the row, so there I prefer to store the top-up on the running total outright. A later row for the same dependant overwrites the slot with the newer, larger figure. That avoids a second round of differences, and it keeps the helper's formula as it is apart from which expense amount it is given.

Overwriting only works if a later row finds its dependant's slot again. The counters today simply move to the next slot after each positive top-up, so I keep a small array of names beside each counter. A known name returns its own index, and an unknown one returns the current count, which is the next free slot. When all slots are taken that count equals maxIndex, and the existing check at the top of the helper still returns zero. The name is recorded only after a positive top-up into a new slot, so the arrays cannot be written past their end.

I considered merging the rows into one per dependant before the loop, but that would lose the claim per row and alter what the user typed. A dictionary of running totals would also work, yet it needs keys made of name and type and a further import. Scanning the earlier rows is simpler, holds no state, and is cheap for a table filled in by hand.

What counts as the same dependant deserves care. The attendant care branch already compares a normalized name with S[0] by exact equality when it decides whether to double the limit. I use exact equality too, so that rows sharing a limit also agree on whether that limit is doubled. Two spellings of a name remain two dependants, which is what happens now.

Rows with an empty S[0] give no evidence that they belong together, so each keeps its own limit and asks for its own slot, as today. I know that the calculation also runs for the first, second and third other-dependant tables, for both the changed and the unchanged return. Whether the rows of those tables always carry a name still has to be checked; if they do not, their results simply stay as they are. Each call works on one table, so nothing is shared between tables.

Only rows inside the claim period may use up a limit. The loop tests cell 0 against cells 20 and 21, inclusive at both ends, and the scan of earlier rows needs precisely the same test. I therefore move that condition into one small function that both places call, so that they cannot drift apart. Type matters as well: an earlier row counts only when its byte 0 matches, so van costs never eat into the attendant care limit.

The doubling rule needs no change of its own. Federally, attendant care passes twice the amount as the limit, and the shared calculation accepts that like any other limit. In the helper the doubling applies to the top-up once it is computed, so it now acts on the figure for the dependant's total. A single row still gives the same doubled result.

One limit remains with negative rows. Federally a refund row gives back whatever it frees under the limit. If it pulls the running total to or below the federal amount, the helper computes zero, and a zero result writes nothing, so the slot keeps the earlier top-up. Today such a row does not reduce any slot either, so I leave that alone, but the comment there has to say what the slot may now hold.

Tests should pin the two-row examples, both for cell 2 on each row and for the slot, and the same costs in a single row to show that the outcome no longer depends on the split. They should also cover two different names, two unnamed rows, two types for one name, an earlier row outside the period, and a one-slot layout where the second row belongs to the same person. Interleaving two dependants is worth a case as well, since it proves that a later row returns to its own slot.

@@ -7,7 +7,8 @@
  * against student and donation carry-forward columns and checks whether T2038 credits are linked
  * to a source form. The medical-expense methods set table visibility bytes and spread
  * attendant-care claims for a table's rows over a fixed set of slots, with an Ontario top-up above
- * the federal cap.
+ * the federal cap. Rows of one capped type that carry the same name share a single cap and a
+ * single slot.
  */
 namespace Intuit.Tax.Canada.T12012.Client {
 
@@ -388,10 +389,11 @@
         /// <summary>
         /// Fills slot indexCount of calcArray and visibleArray, returning zero when every slot up
         /// to maxIndex is already taken. The top-up applies only when byte claimIndex is not 1 and
-        /// T1Info byte 11 is 5. For example ONAmount 10000, FedAmount 5000 and expenses 8000 give
-        /// 3000.
-        /// </summary>
-        private static decimal CalcMedicalExpensesPart1_MedicalClaimOntario(T12012Client T1Client, T12012Client T1Spouse, TSingleGroup T1MedicalExpenses, TSingleGroup MedicalDependant, int[] calcArray, int[] visibleArray, int indexCount, decimal FedAmount, decimal ONAmount, int claimIndex, int maxIndex, bool doubleClaim) {
+        /// T1Info byte 11 is 5. TotalExpenses covers the dependant's rows up to and including this
+        /// one, and a positive top-up on that total replaces what the slot held. For example
+        /// ONAmount 10000, FedAmount 5000 and TotalExpenses 8000 give 3000.
+        /// </summary>
+        private static decimal CalcMedicalExpensesPart1_MedicalClaimOntario(T12012Client T1Client, T12012Client T1Spouse, TSingleGroup T1MedicalExpenses, TSingleGroup MedicalDependant, decimal TotalExpenses, int[] calcArray, int[] visibleArray, int indexCount, decimal FedAmount, decimal ONAmount, int claimIndex, int maxIndex, bool doubleClaim) {
             decimal Answer = 0.0m;
             if (indexCount == maxIndex) {
                 return Answer;
@@ -401,7 +403,7 @@
             int visibleIndex = visibleArray[indexCount];
 
             if ((T1MedicalExpenses.B[claimIndex] != 1) && (T1Client.T1Info.B[11] == 5)) {
-                Answer = MathUtil.CFindPos(MathUtil.CFindMin(ONAmount, MedicalDependant[1]) - FedAmount);
+                Answer = MathUtil.CFindPos(MathUtil.CFindMin(ONAmount, TotalExpenses) - FedAmount);
                 // When doubling is allowed and the dependant's normalized name matches a taxpayer
                 // or spouse whose T1Info[4] year is the tax year, the top-up doubles: 3000 becomes
                 // 6000.
@@ -409,8 +411,8 @@
                     if ((((MathUtil.FindYear(T1Client.T1Info[4]) == TaxConstants.TaxYear) && (StrUtil.StrNormalize(T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4]).Equals(MedicalDependant.S[0]))) || ((T1Spouse != null) && (MathUtil.FindYear(T1Spouse.T1Info[4]) == TaxConstants.TaxYear) && (StrUtil.StrNormalize(T1Spouse.T1Info.S[3] + " " + T1Spouse.T1Info.S[4]).Equals(MedicalDependant.S[0])))))
                         Answer *= 2;
                 }
-                // A zero result writes nothing here, so the slot keeps whatever the caller cleared
-                // it to.
+                // A zero result writes nothing here, so the slot keeps the zero the caller cleared
+                // it to, or the top-up written for an earlier row of the same dependant.
                 if (Answer > decimal.Zero) {
                     T1MedicalExpenses[calcIndex] = Answer;
                     T1MedicalExpenses.B[visibleIndex] = 1;
@@ -422,9 +424,57 @@
             return Answer;
         }
         /// <summary>
+        /// True when cell 0 of the row lies between cells 20 and 21 of T1MedicalExpenses,
+        /// inclusive.
+        /// </summary>
+        private static bool CalcMedicalExpensesPart1_IsInClaimPeriod(TSingleGroup T1MedicalExpenses, TSingleGroup MedicalDependant) {
+            return (MedicalDependant[0] >= T1MedicalExpenses[20]) && (MedicalDependant[0] <= T1MedicalExpenses[21]);
+        }
+        /// <summary>
+        /// Totals cell 1 over the rows before rowIndex that have the same name and type as that row
+        /// and lie in the claim period. A row without a name shares with no other row and gets
+        /// zero.
+        /// </summary>
+        private static decimal CalcMedicalExpensesPart1_PriorExpenses(TExpandingGroup MedicalTable, TSingleGroup T1MedicalExpenses, int rowIndex) {
+            TSingleGroup MedicalDependant = MedicalTable[rowIndex];
+            TSingleGroup EarlierRow;
+            decimal Answer = decimal.Zero;
+            if (string.IsNullOrEmpty(MedicalDependant.S[0])) {
+                return Answer;
+            }
+            for (int i = 0; i < rowIndex; i++) {
+                EarlierRow = MedicalTable[i];
+                if ((EarlierRow.B[0] == MedicalDependant.B[0]) && string.Equals(EarlierRow.S[0], MedicalDependant.S[0]) && CalcMedicalExpensesPart1_IsInClaimPeriod(T1MedicalExpenses, EarlierRow)) {
+                    Answer += EarlierRow[1];
+                }
+            }
+            return Answer;
+        }
+        /// <summary>
+        /// The part of a limit that one row may claim after the dependant's earlier rows. With a
+        /// limit of 5000, PriorExpenses 4000 and TotalExpenses 8000 the row claims 1000.
+        /// </summary>
+        private static decimal CalcMedicalExpensesPart1_SharedLimitClaim(decimal PriorExpenses, decimal TotalExpenses, decimal Limit) {
+            return MathUtil.CFindMin(TotalExpenses, Limit) - MathUtil.CFindMin(PriorExpenses, Limit);
+        }
+        /// <summary>
+        /// Returns the slot already held by the named dependant, or slotCount, the next free slot,
+        /// when there is none or the name is empty.
+        /// </summary>
+        private static int CalcMedicalExpensesPart1_FindSlot(string[] slotNames, int slotCount, string dependantName) {
+            if (!string.IsNullOrEmpty(dependantName)) {
+                for (int i = 0; i < slotCount; i++) {
+                    if (string.Equals(slotNames[i], dependantName)) {
+                        return i;
+                    }
+                }
+            }
+            return slotCount;
+        }
+        /// <summary>
         /// otherMedicalIndex 1 to 3 gives one slot each at fixed cells, and any other value gives
         /// three slots for each kind of claim. nextPayAmount is the byte set when any row earns an
-        /// Ontario top-up.
+        /// Ontario top-up. Rows of one capped type with the same name share one limit and one slot.
         /// </summary>
         public static void CalcMedicalExpensesPart1_MedicalClaim(T12012Client T1Client, TExpandingGroup MedicalTable, TSingleGroup T1MedicalExpenses, T12012Client T1Spouse, int otherMedicalIndex) {
             TSingleGroup MedicalDependant;
@@ -489,6 +539,13 @@
                     maxAttendantMoving = 3;
                     break;
             }
+            // Names of the dependants holding each slot, filled in step with the counters above.
+            string[] AttendantNames = new string[maxMedical];
+            string[] AttendantVanNames = new string[maxAttendant];
+            string[] AttendantMovingNames = new string[maxAttendantMoving];
+            decimal PriorExpenses;
+            decimal TotalExpenses;
+            int slot;
             // Slots and flags are cleared first, so a table with no qualifying rows leaves them
             // zero.
             T1Client.T1MedicalExpenses.B[nextPayAmount] = 0;
@@ -503,36 +560,51 @@
             // inclusive. Rows outside that range get a claim of zero.
             for (int i = 0; i < MedicalTable.GroupCount - 1; i++) {
                 MedicalDependant = MedicalTable[i];
-                if ((MedicalDependant[0] >= T1MedicalExpenses[20]) && (MedicalDependant[0] <= T1MedicalExpenses[21])) {
+                if (CalcMedicalExpensesPart1_IsInClaimPeriod(T1MedicalExpenses, MedicalDependant)) {
+                    // Earlier rows of the same dependant and type use up the limits first.
+                    PriorExpenses = CalcMedicalExpensesPart1_PriorExpenses(MedicalTable, T1MedicalExpenses, i);
+                    TotalExpenses = PriorExpenses + MedicalDependant[1];
                     switch (MedicalDependant.B[0]) {
                         case 2:
                             // Attendant care is capped at AttendantCareFederalAmount. The cap
                             // doubles when the name matches a taxpayer or spouse as in the Ontario
                             // helper.
                             if ((((MathUtil.FindYear(T1Client.T1Info[4]) == TaxConstants.TaxYear) && (StrUtil.StrNormalize(T1Client.T1Info.S[3] + " " + T1Client.T1Info.S[4]).Equals(MedicalDependant.S[0]))) || ((T1Spouse != null) && (MathUtil.FindYear(T1Spouse.T1Info[4]) == TaxConstants.TaxYear) && (StrUtil.StrNormalize(T1Spouse.T1Info.S[3] + " " + T1Spouse.T1Info.S[4]).Equals(MedicalDependant.S[0])))))
-                                MedicalDependant[2] = MathUtil.CFindMin(MedicalDependant[1], 2 * TaxConstants.AttendantCareFederalAmount);
+                                MedicalDependant[2] = CalcMedicalExpensesPart1_SharedLimitClaim(PriorExpenses, TotalExpenses, 2 * TaxConstants.AttendantCareFederalAmount);
                             else
-                                MedicalDependant[2] = MathUtil.CFindMin(MedicalDependant[1], TaxConstants.AttendantCareFederalAmount);
-                            // Each row that earns a top-up advances its counter, so the next
-                            // qualifying row goes to the next slot. Rows past the last slot return
-                            // zero and are not counted.
-                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, AttendantCareCalcIndex, AttendantCareCalcIndexV, AttendantCount, TaxConstants.AttendantCareFederalAmount, TaxConstants.AttendantCareONAmount, otherMedicalIndex, maxMedical, true) > 0.0m) {
+                                MedicalDependant[2] = CalcMedicalExpensesPart1_SharedLimitClaim(PriorExpenses, TotalExpenses, TaxConstants.AttendantCareFederalAmount);
+                            // Each dependant that earns a top-up takes the next free slot, and
+                            // later rows with the same name go back to it. Dependants past the last
+                            // slot return zero and are not counted.
+                            slot = CalcMedicalExpensesPart1_FindSlot(AttendantNames, AttendantCount, MedicalDependant.S[0]);
+                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, TotalExpenses, AttendantCareCalcIndex, AttendantCareCalcIndexV, slot, TaxConstants.AttendantCareFederalAmount, TaxConstants.AttendantCareONAmount, otherMedicalIndex, maxMedical, true) > 0.0m) {
                                 T1Client.T1MedicalExpenses.B[nextPayAmount] = 1;
-                                AttendantCount++;
+                                if (slot == AttendantCount) {
+                                    AttendantNames[slot] = MedicalDependant.S[0];
+                                    AttendantCount++;
+                                }
                             }
                             break;
                         case 3:
-                            MedicalDependant[2] = MathUtil.CFindMin(MedicalDependant[1], TaxConstants.AttendantCareVanFederalAmount);
-                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, AttendantCareVanCalcIndex, AttendantCareVanCalcIndexV, AttendantVanCount, TaxConstants.AttendantCareVanFederalAmount, TaxConstants.AttendantCareVanONAmount, otherMedicalIndex, maxAttendant, false) > 0.0m) {
+                            MedicalDependant[2] = CalcMedicalExpensesPart1_SharedLimitClaim(PriorExpenses, TotalExpenses, TaxConstants.AttendantCareVanFederalAmount);
+                            slot = CalcMedicalExpensesPart1_FindSlot(AttendantVanNames, AttendantVanCount, MedicalDependant.S[0]);
+                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, TotalExpenses, AttendantCareVanCalcIndex, AttendantCareVanCalcIndexV, slot, TaxConstants.AttendantCareVanFederalAmount, TaxConstants.AttendantCareVanONAmount, otherMedicalIndex, maxAttendant, false) > 0.0m) {
                                 T1Client.T1MedicalExpenses.B[nextPayAmount] = 1;
-                                AttendantVanCount++;
+                                if (slot == AttendantVanCount) {
+                                    AttendantVanNames[slot] = MedicalDependant.S[0];
+                                    AttendantVanCount++;
+                                }
                             }
                             break;
                         case 4:
-                            MedicalDependant[2] = MathUtil.CFindMin(MedicalDependant[1], TaxConstants.AttendantCareMovingFederalAmount);
-                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, AttendantCareMovingCalcIndex, AttendantCareMovingCalcIndexV, AttendantMovingCount, TaxConstants.AttendantCareMovingFederalAmount, TaxConstants.AttendantCareMovingONAmount, otherMedicalIndex, maxAttendantMoving, false) > 0.0m) {
+                            MedicalDependant[2] = CalcMedicalExpensesPart1_SharedLimitClaim(PriorExpenses, TotalExpenses, TaxConstants.AttendantCareMovingFederalAmount);
+                            slot = CalcMedicalExpensesPart1_FindSlot(AttendantMovingNames, AttendantMovingCount, MedicalDependant.S[0]);
+                            if (CalcMedicalExpensesPart1_MedicalClaimOntario(T1Client, T1Spouse, T1MedicalExpenses, MedicalDependant, TotalExpenses, AttendantCareMovingCalcIndex, AttendantCareMovingCalcIndexV, slot, TaxConstants.AttendantCareMovingFederalAmount, TaxConstants.AttendantCareMovingONAmount, otherMedicalIndex, maxAttendantMoving, false) > 0.0m) {
                                 T1Client.T1MedicalExpenses.B[nextPayAmount] = 1;
-                                AttendantMovingCount++;
+                                if (slot == AttendantMovingCount) {
+                                    AttendantMovingNames[slot] = MedicalDependant.S[0];
+                                    AttendantMovingCount++;
+                                }
                             }
                             break;
                         default:
